The debug-screen tests check each feature with a single sample. Only the first arcade mission of khan_airfield is clicked, so a mission button that always starts the first mission, or always loads one fixed level, would still pass. The ActionTimer is only tried at 1 s, the same moment the Autodestruct objects fire. A timer that ignores its configured time would therefore go unnoticed. The SNTP check and the mission check also share one test, so a failure in one hides the other. Each behaviour should be tested on its own and across more than one value.

The first fact does two unrelated things. It starts a local SNTP server, clicks the RequestTrueLocalTime button, polls frames until "gui: True time: " shows up on the captured console, and asserts that the server answered exactly once. Then, in the same method, it takes element [0] of Config.Instance.GetMissions("khan_airfield", MissionData.Type.Arcade), looks up that mission's level, clicks its button, runs 0.1 s, and checks Application.loadedLevelName and GameplayManager.CurrentMission. The method name joins both behaviours with "And". If the SNTP half fails, the mission half never runs, and the failure report doesn't say which debug button broke.

The bigger weakness is that each check uses one sample. With only the first mission clicked, a test scene that wires every mission button to the same handler, or to missions[0], passes. Take the second arcade mission of the location. Today it is never clicked. If its button wrongly started the first mission, Assert.Same(mission, GameplayManager.CurrentMission) would fail for it, but that assert only ever sees the first mission. So I want the mission check in its own fact, looping over every arcade mission of khan_airfield.

Each mission click leaves the test scene, because it loads a mission level. So inside the loop I load Scenes.TEST again before every click, using the EngineHost.LoadLevel call the file already makes. This reset matters for two reasons. It puts the buttons back on screen. It also means Application.loadedLevelName holds the test scene's name before each click, so two missions that share a location and level can't pass on the previous iteration's leftover state. CurrentMission carries over from one iteration to the next, so a button that fails to set it leaves the previous mission in place, and Assert.Same catches that as well. The level is still read from the configuration before each click, as the original comment intended, so the asserts compare against Config rather than against whatever got loaded.

Iterating over the missions brings an edge case. The old code indexed [0], which would throw on an empty list. A foreach over an empty list would pass silently. I add Assert.NotEmpty on the missions first, so an empty configuration still fails instead of turning the test into a no-op.

I don't know the exact return type of GetMissions. It is indexable, so it is probably an array or a list. Using var plus foreach over MissionData works for either, and Assert.NotEmpty takes any IEnumerable, so I don't have to guess between Length and Count.

The SNTP half keeps its body and asserts unchanged. It only gets its own name, SntpButtonShowsTheServersTime, and loses the mission lines. Its setup of TestEngine.Fresh, Scenes.Register and LoadLevel stays. The new mission fact repeats TestEngine.Fresh and Scenes.Register because it has to stand on its own.

The second fact has the same kind of gap. timer.m_time is 1f and both Doomed parents get m_time = 1f. The test checks for zero calls at 0.9 s and one call at 1.1 s. A timer that ignored m_time and fired after a hard-coded second, or that fired off some shared one-second clock, would pass. I turn the timer half into a Theory over 0.5f, 1f and 2.5f and assign timer.m_time = time. It runs time - 0.1f seconds and expects zero calls, then runs 0.2 s more and expects one call. Two further seconds must still leave it at one. With time = 2.5f, a timer stuck at one second would have called Count by 2.4 s, so the first assert sees 1 where it expects 0 and fails. Under the present lines that bug is invisible. With time = 0.5f, a timer that waits a full second still shows 0 at 0.6 s and fails the second assert. The 1f case keeps the original scenario.

The 0.1 s margin on each side of the mark stays as before. For 0.5f the first step is 0.4f, which is still a positive duration, so RunSeconds gets a sensible value for the smallest case. The values are float literals, which InlineData accepts.

The Autodestruct half moves into its own fact, AutodestructDetachesChildrenOnlyWhenAsked. It keeps the Doomed helper unchanged, with both parents still living 1 s, and it keeps every assert it had: both children present at 0.9 s, then after 0.2 s more no object named doomed, lost destroyed, and kept alive with no parent. Its comment drops "the same as the timer", because no timer exists in that fact any more. I also sharpen the case. Two more seconds of simulated time must leave kept alive and unparented. That shows a detached child is not cleaned up later along with its old parent. The old test only used those two extra seconds to recount the timer.

No check gets looser. Every assert of the old second fact now lives in one of the two new methods. The counter asserts sit in the theory, which runs the original 1 s case among others. The Autodestruct asserts sit in the new fact. The Counter class, with its private Count method called by name, stays as it is. So does Doomed.

The file's header comment describes "a mission button", "a second test" and a timer firing "at one second". Those statements become false, so I rewrite the comment. It now says every arcade mission button of khan_airfield is checked, and that the timer runs at several times and must fire once at its own time. These are test methods only. Nothing else in the program refers to them, so renaming and splitting them affects no caller.

@@ -1,10 +1,10 @@
 /*
  * Drives the test scene's debug buttons through the engine host and checks their results. One
- * button asks a local SNTP server for the time and must print the true time to the console. A
- * mission button must load its location's level and make that mission current. A second test runs
- * an ActionTimer and two Autodestruct objects against simulated time. It checks that the timer
- * calls its method once at one second, and that only the object asked to detach its children
- * leaves its child alive.
+ * button asks a local SNTP server for the time and must print the true time to the console. Every
+ * arcade mission button of khan_airfield must load its location's level and make that mission
+ * current. Further tests run an ActionTimer at several times and two Autodestruct objects against
+ * simulated time. They check that the timer calls its method once at its own time, and that only
+ * the object asked to detach its children leaves its child alive.
  */
 using System;
 using System.IO;
@@ -18,7 +18,7 @@
 public class DebugScreensTests
 {
 	[Fact]
-	public void SntpButtonShowsTheServersTimeAndAMissionButtonStartsItsLevel()
+	public void SntpButtonShowsTheServersTime()
 	{
 		TestEngine.Fresh();
 		Scenes.Register();
@@ -44,43 +44,70 @@
 		Assert.Contains("gui: True time: ", screen.ToString());
 		// Exactly one answer shows that the click sent a single request.
 		Assert.Equal(1, server.Answered);
-
-		// Takes the first arcade mission of khan_airfield and looks up its level before the click,
-		// so the assert compares against the configuration.
-		MissionData mission = Config.Instance.GetMissions("khan_airfield", MissionData.Type.Arcade)[0];
-		string level = Config.Instance.GetLocation(mission.LocationId).LevelToLoad;
-		EngineHost.Click(mission.IdString);
-		EngineHost.RunSeconds(0.1f);
-		Assert.Equal(level, Application.loadedLevelName);
-		Assert.Same(mission, GameplayManager.CurrentMission);
 	}
 
 	[Fact]
-	public void ActionTimerCallsOnceAtItsTimeAndAutodestructDetachesChildrenWhenAsked()
+	public void EveryArcadeMissionButtonStartsItsLevel()
+	{
+		TestEngine.Fresh();
+		Scenes.Register();
+		// Every arcade mission of khan_airfield is clicked, not only the first, so a button that
+		// starts the wrong mission or a fixed level fails. An empty list must fail too.
+		var missions = Config.Instance.GetMissions("khan_airfield", MissionData.Type.Arcade);
+		Assert.NotEmpty(missions);
+		foreach (MissionData mission in missions)
+		{
+			// A mission button leaves the test scene, so it is loaded again before each click. The
+			// level is looked up first, so the assert compares against the configuration.
+			EngineHost.LoadLevel(Scenes.TEST);
+			string level = Config.Instance.GetLocation(mission.LocationId).LevelToLoad;
+			EngineHost.Click(mission.IdString);
+			EngineHost.RunSeconds(0.1f);
+			Assert.Equal(level, Application.loadedLevelName);
+			Assert.Same(mission, GameplayManager.CurrentMission);
+		}
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2.5f)]
+	public void ActionTimerCallsOnceAtItsTime(float time)
 	{
 		TestEngine.Fresh();
 		Counter counter = new GameObject("target").AddComponent<Counter>();
 		ActionTimer timer = new GameObject("timer").AddComponent<ActionTimer>();
-		timer.m_time = 1f;
+		timer.m_time = time;
 		timer.m_object = counter.gameObject;
 		timer.m_method = "Count";
+		// 0.1 s before its time nothing has fired yet. The next 0.2 s crosses the timer's mark.
+		EngineHost.RunSeconds(time - 0.1f);
+		Assert.Equal(0, counter.calls);
+		EngineHost.RunSeconds(0.2f);
+		Assert.Equal(1, counter.calls);
+		// Two more seconds show that the timer does not fire again.
+		EngineHost.RunSeconds(2f);
+		Assert.Equal(1, counter.calls);
+	}
+
+	[Fact]
+	public void AutodestructDetachesChildrenOnlyWhenAsked()
+	{
+		TestEngine.Fresh();
 		// kept's parent autodestructs with detaching on and lost's with it off. Both parents are
-		// named doomed and live 1 s, the same as the timer.
+		// named doomed and live 1 s.
 		Transform kept = Doomed(true), lost = Doomed(false);
-		// At 0.9 s nothing has fired yet. The next 0.2 s crosses the 1 s mark for the timer and
-		// both autodestructs.
+		// At 0.9 s both parents are still there. The next 0.2 s crosses the 1 s mark for both.
 		EngineHost.RunSeconds(0.9f);
-		Assert.Equal(0, counter.calls);
 		Assert.True(lost != null && kept.parent != null);
 		EngineHost.RunSeconds(0.2f);
-		Assert.Equal(1, counter.calls);
 		// Unity's overloaded == makes a destroyed object compare equal to null, which is how
 		// lost's destruction shows.
 		Assert.True(GameObject.Find("doomed") == null && lost == null);
 		Assert.True(kept != null && kept.parent == null);
-		// Two more seconds show that the timer does not fire again.
+		// Two more seconds show that the detached child stays alive on its own.
 		EngineHost.RunSeconds(2f);
-		Assert.Equal(1, counter.calls);
+		Assert.True(kept != null && kept.parent == null);
 	}
 
 	private static Transform Doomed(bool detach)
